The composer pop-up finds its slash and at-sign triggers, and turns code-point replace points into string positions, by stepping indexes through the text by hand. Each loop keeps its own off-by-one arithmetic, so the rules are hard to read and easy to break. Please express these scans with the standard string and code-point operations. Triggers, words and spans must come out exactly as today, and so must replace points in well-formed text. One difference is wanted: an unpaired high surrogate in mid-text should count as one code point, not swallow the character after it.

The trigger code answers simple questions: does this text begin with a command name, is there a skill word just before the caret, is there an open mention. Each answer is worked out by a while loop that moves an index and then reasons about the position it stopped at. The rules themselves are short, but a reader has to reconstruct them from conditions such as start == 0 || units[start - 1] != '/', and that reconstruction is where mistakes creep in.

The whole-field check starts an index at 2, moves it over word characters and '-', and then asks whether it reached the end or a space. What it means is: take the name off, and see what is left. TrimStart with the set of name characters says precisely that. Since the check for a letter at position 1 stays ahead of it, trimming from position 1 consumes the same characters the loop does, and the remainder is either empty or begins with the character that stopped the name.

The inline skill scan is the same idea from the other end. The loop leaves start at the beginning of the trailing word, and anchor is one less. Trimming the name characters off the end gives a string whose last index is that anchor, so I can compute it in one step. The three separate conditions then become one line: anchor must be at least 1, it must hold a '/', and whitespace must stand before it.

Taking "fix it /re" as input, the present loop starts at 10, walks back over "re" and stops at 8, which makes anchor 7 and returns Skill("/re", 7, 3). With the trim, "fix it /" has length 8, so anchor is again 7, the slash and the space before it are found, and the word from 7 on is "/re" with length 3. The result is identical, and the length now comes from the word itself instead of a second subtraction.

The edges of that scan deserve care. A text made only of name characters trims to nothing, so anchor becomes -1 and the anchor < 1 test rejects it before anything is indexed; today the start == 0 test does that job. A slash at index 0 gives anchor 0 and is refused as well, as it is now. A bare slash after a space gives a word of length 1, which skips the letter test and still opens, while "/9a" after a space fails it.

For mentions, the loop walks back until it meets whitespace or an '@'. That is a search for the last of a set of characters, which LastIndexOfAny does directly. If nothing is found, or what is found is whitespace, there is no open mention. If it is an '@', its index already is the anchor, so the step from start to anchor disappears, and the word is everything after it.

With "hi @bo" the loop stops at 4, sees the '@' at 3 and returns At("bo", 3, 3). The search returns 3 straight away and yields the same value. "a@b" finds the '@' at 1, sees a letter before it and stays closed both ways. "hi @bo " finds the trailing space first and stays closed too. These spans matter beyond this code: the composer controller passes a picked row's start and length to ApplyMention, so a shift of one would eat or leave a character in the user's text.

The character sets have to be stated as data for this to work, so I spell them out once. The whitespace list keeps every member that IsSpace accepts now, including the run from U+2000 to U+200A written out in full, plus U+FEFF. IsSpace then just asks whether the list contains the character, and the mention stops are that list with '@' on the end, so the two cannot drift apart. The name characters are the ASCII letters, digits, '_' and '-', which is IsWord plus the hyphen both callers tack on.

A regular expression would be the obvious alternative, but \s and \w are the wrong sets here. In .NET \w takes in accented letters, whereas the comment beside IsLetter says an accented letter must end a command name, and \s does not agree with this whitespace list either. I would have to write explicit classes inside the patterns anyway, and then derive the spans from match groups. For the same reason I avoid char.IsWhiteSpace and the argument-free Trim, which use the platform's notion of whitespace.

The replace-point code is the least readable of all. OptionPrefix declares two counters through a tuple and advances both inside a while body that is broken across a conditional expression, and CodePoints repeats the same surrogate rule in a different shape. The comment has to promise that the two agree. EnumerateRunes walks a string by code point, so counting becomes Count and the kept length becomes the sum of Utf16SequenceLength over the first runes.

For "😀 x" and a replace point of 2, the present loop steps two units over the pair and one over the space, keeping "😀 " at 3 units. The runes give 2 + 1, so the same slice. "ab😀" still counts 3. A high surrogate in the last unit is reported as the replacement character, one unit long and one rune, so it still counts as one point and the slice cannot run past the end.

There is one real difference. The present rule treats any high surrogate that is not last as the start of a pair, without checking what follows. For a lone U+D83D followed by "x y" and a point of 2, it keeps the surrogate, the x and the space; with runes the surrogate is one point and the x is the next, so only those two units stay. CodePoints changes in step, counting 4 where it gives 3 today. I think the new answer is the correct one, because the x is a code point of its own, and well-formed text never reaches this case.

Keeping the old behaviour there would mean keeping a hand-written surrogate step, which is the thing I want to be rid of. The bound from <= CodePoints(text) still guards the slice, and since both sides use the same enumeration they agree by construction. Other uses of CodePoints, probably the validation of an incoming replace point, move the same way. No public signature or record changes, so the controller's calls compile and get the same modes.

Tests should pin the spans, not just whether the pop-up opens: "fix it /re", "hi @bo", a bare "/" and a bare "@", "a@b", "/ré", and a mention after U+00A0 and after U+2005 to guard the written-out list. For replace points I would cover the emoji example, a trailing high surrogate, a point equal to the code-point count, and the lone surrogate in mid-text, since that last one is the only intended change in results.

@@ -30,6 +30,19 @@
     /// Commands whose argument picks one of the recent chats.
     public static readonly HashSet<string> ChatCommands = new() { "resume", "sessions", "switch" };
 
+    /// The characters a command name is made of, ASCII only.
+    private static readonly char[] NameChars =
+        "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_-".ToCharArray();
+
+    /// The whitespace that sets a trigger word apart from the text around it.
+    private const string Spaces =
+        "\t\n\v\f\r \u00a0\u1680"
+        + "\u2000\u2001\u2002\u2003\u2004\u2005\u2006\u2007\u2008\u2009\u200a"
+        + "\u2028\u2029\u202f\u205f\u3000\ufeff";
+
+    /// What bounds a mention's word on its left: whitespace, or the '@' itself.
+    private static readonly char[] MentionStops = (Spaces + "@").ToCharArray();
+
     public static Mode ModeFor(string text, int caret)
     {
         // Clamps the caret to the text, so a caret left from a longer text cannot make the slice
@@ -47,43 +60,40 @@
     /// a space or the end.
     public static bool WholeFieldSlash(string units)
     {
-        if (units.Length == 0 || units[0] != '/') return false;
+        if (!units.StartsWith('/')) return false;
         if (units.Length == 1) return true;
         if (!IsLetter(units[1])) return false;
-        var i = 2;
-        while (i < units.Length && (IsWord(units[i]) || units[i] == '-')) i++;
-        return i == units.Length || IsSpace(units[i]);
+        // With the name taken off, either nothing is left or a space comes next.
+        var rest = units[1..].TrimStart(NameChars);
+        return rest.Length == 0 || IsSpace(rest[0]);
     }
 
     /// An inline '/' skill word after a space, running up to the caret.
     private static Mode? InlineSkill(string units)
     {
-        // Walks back over word characters and '-'. The skill needs a '/' just before them, and
-        // that '/' needs whitespace before it. "fix it /re" gives Skill("/re", 7, 3). A '/' at
-        // index 0 never counts here, since that case is the whole-field one.
-        var start = units.Length;
-        while (start > 0 && (IsWord(units[start - 1]) || units[start - 1] == '-')) start--;
-        if (start == 0 || units[start - 1] != '/') return null;
-        var anchor = start - 1;
-        if (anchor == 0 || !IsSpace(units[anchor - 1])) return null;
-        // A bare "/" opens with an empty word. Otherwise the first character after the '/' must be
+        // With the trailing name taken off, the text must end in a '/', and that '/' needs
+        // whitespace before it. "fix it /re" gives Skill("/re", 7, 3). A '/' at index 0 never
+        // counts here, since that case is the whole-field one.
+        var anchor = units.TrimEnd(NameChars).Length - 1;
+        if (anchor < 1 || units[anchor] != '/' || !IsSpace(units[anchor - 1])) return null;
+        // A bare "/" opens with no name yet. Otherwise the first character after the '/' must be
         // an ASCII letter.
-        if (start < units.Length && !IsLetter(units[start])) return null;
-        return new Mode.Skill(units[anchor..], anchor, units.Length - anchor);
+        var word = units[anchor..];
+        if (word.Length > 1 && !IsLetter(word[1])) return null;
+        return new Mode.Skill(word, anchor, word.Length);
     }
 
     private static Mode? AtTrigger(string units)
     {
-        // A space clears the @ as surely as a second '@' does, in code units, so the span
-        // indexes the insert edit's range directly.
-        var start = units.Length;
-        while (start > 0 && !IsSpace(units[start - 1]) && units[start - 1] != '@') start--;
+        // The nearest whitespace or '@' before the caret decides: a space clears the @ as surely
+        // as a second '@' does. Positions are code units, so the span indexes the insert edit's
+        // range directly.
+        var anchor = units.LastIndexOfAny(MentionStops);
+        if (anchor < 0 || units[anchor] != '@') return null;
         // The '@' must start the text or follow whitespace, so "a@b" does not open. "hi @bo" gives
         // At("bo", 3, 3). The word leaves out the '@', but the span covers it.
-        if (start == 0 || units[start - 1] != '@') return null;
-        var anchor = start - 1;
-        if (anchor != 0 && !IsSpace(units[anchor - 1])) return null;
-        return new Mode.At(units[start..], anchor, units.Length - anchor);
+        if (anchor > 0 && !IsSpace(units[anchor - 1])) return null;
+        return new Mode.At(units[(anchor + 1)..], anchor, units.Length - anchor);
     }
 
     /// <summary>
@@ -91,13 +101,7 @@
     /// extending it.
     /// </summary>
     private static bool IsLetter(char c) => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z';
-    private static bool IsWord(char c) => IsLetter(c) || c is >= '0' and <= '9' or '_';
-    private static bool IsSpace(char c) => c switch
-    {
-        '\t' or '\n' or '\v' or '\f' or '\r' or ' ' or '\u00a0' or '\u1680'
-        or '\u2028' or '\u2029' or '\u202f' or '\u205f' or '\u3000' or '\ufeff' => true,
-        _ => c is >= '\u2000' and <= '\u200a',
-    };
+    private static bool IsSpace(char c) => Spaces.Contains(c);
 
     /// The command a row would add to or remove from the favorites, if it is one.
     public static string? FavoriteCommand(Row row) =>
@@ -344,13 +348,11 @@
         // is the whole text when there is none.
         if (replaceFrom is { } from && from >= 1 && from <= CodePoints(text))
         {
-            var (utf16, index) = (0, 0);
-            // Turns the code-point count into a UTF-16 length, stepping two units over a surrogate
-            // pair. For "😀 x" and a point of 2 this keeps "😀 " (3 units). A high surrogate in the
-            // last unit counts as one point, the same as in CodePoints, so both agree.
-            while (index < from) { utf16 += char.IsHighSurrogate(text[utf16])
-                && utf16 + 1 < text.Length ? 2 : 1; index++; }
-            return text[..utf16];
+            // Turns the code-point count into a UTF-16 length, a surrogate pair being two units.
+            // For "😀 x" and a point of 2 this keeps "😀 " (3 units). An unpaired surrogate counts
+            // as one point of one unit, the same as in CodePoints, so both agree.
+            var kept = text.EnumerateRunes().Take(from).Sum(rune => rune.Utf16SequenceLength);
+            return text[..kept];
         }
         var space = text.LastIndexOf(' ');
         return space >= 0 ? text[..(space + 1)] : text;
@@ -360,16 +362,7 @@
     /// Counts code points, with a surrogate pair as one, so replace points index the text the way
     /// the desktop reports them. "ab😀" counts 3, though it is 4 UTF-16 units.
     /// </summary>
-    private static int CodePoints(string s)
-    {
-        var n = 0;
-        for (var i = 0; i < s.Length; i++)
-        {
-            n++;
-            if (char.IsHighSurrogate(s[i]) && i + 1 < s.Length) i++;
-        }
-        return n;
-    }
+    private static int CodePoints(string s) => s.EnumerateRunes().Count();
 
     /// Skill matches for an inline skill's word, drawn from the catalog only.
     public static IReadOnlyList<Section>? SkillSections(
